Assets can be moved to a new location, user or scheduled-audit state in one batch, but the department and the department number can only be changed one locked asset at a time. Anyone reorganising a department has to open, lock, change and persist each asset separately. Please add batch changes for department and department number. They should keep the two fields consistent exactly as the single-asset updates do, and report assets that could not be locked the same way the other batch changes do. The single-asset updates must keep their current behaviour.

Today the batch operations in the asset region cover location (`ChangeAssetLocationInBatch`), user (`ChangeAssetUserInBatch`), scheduled-audit eligibility and asset type. Each demands `EditAsset` and then hands a lambda to `ChangeAssetsInBatch`. That helper gets the assets through `GetAssetsForBatch`, optionally locking them, applies the lambda, and calls `AssetDAO.Update` on each asset it returned. Department and department number have no batch form. They are otherwise changed only through `UpdateAssetDepartment`, `UpdateAssetDepartmentNumber` and `UpdateAssetAssociatedUser`, which change one locked asset in memory and leave persisting to the caller.

Department and number are not independent fields, which is why a naive batch setter would be wrong. `UpdateAssetDepartment` sets the department and then keeps the asset's number only if that number's `DepartmentId` equals the new department's id. Otherwise it takes the first number of the new department from `departmentNumberInfos`, or null if there is none. `UpdateAssetDepartmentNumber` works the other way round: it sets the number and then looks the department up in `departmentInfos` by the number's `DepartmentId`, so the department becomes null if it is missing from that collection. A batch version that only assigned `a.Department = x` would leave assets pointing at numbers from another department.

So the batch methods have to run exactly the same rules per asset. I move both rule sets into two private static helpers, `ApplyDepartment` and `ApplyDepartmentNumber`, and let the single-asset methods and the new batch methods all call them. That avoids two copies of the "keep the number only if it belongs" condition that could drift apart. The existing comments describing those rules move with the code into the helpers. The public single-asset methods keep their signatures, including the unused `departmentInfos` parameter of `UpdateAssetDepartment`, because callers pass it today.

The new public methods are `ChangeAssetDepartmentInBatch` and `ChangeAssetDepartmentNumberInBatch`. They follow the shape of `ChangeAssetLocationInBatch`: credentials, session, ids, the new value, the lookup collection the rule needs, `acquireLockFirst`, and `out failedToLockIds`. The department batch only needs `departmentNumberInfos`, and the number batch only needs `departmentInfos`. There is no reason to make callers pass both, as the single-asset signatures do. Both demand `EditAsset`, like every other batch change.

I considered building these on top of the public `UpdateAssetDepartment` inside the lambda. That would repeat the `EditAsset` demand for every asset and need credentials captured in the closure. Calling a private helper from the lambda is cheaper and matches how `ChangeAssetUserInBatch` uses the private `ToUserInfo`.

I also considered letting the batch accept a null department to clear it, the way a null user clears the user in `ChangeAssetUserInBatch`. The single-asset rule dereferences `department.Id`, and the number rule dereferences `departmentNumberInfo.DepartmentId`. Giving null a meaning only in the batch path would make the two paths disagree, and changing the single-asset path is out of scope. So the batch methods say in a comment that the new value must not be null, as the single-asset ones effectively require today.

An example makes the per-asset behaviour concrete. Take asset A with number 12 in department 3 and asset B with number 7 in department 2. The batch moves both to department 3, and `departmentNumberInfos` lists 15 (department 3) and then 12 (department 3). A's number already belongs to department 3, so A keeps 12. B's number does not belong, so B gets the first department-3 number in collection order, which is 15. If the collection held no department-3 numbers at all, B's number would become null and A would still keep 12. That is exactly what calling `UpdateAssetDepartment` on each asset gives today. The difference is that the batch also locks and updates the assets.

For the number batch, suppose the new number is 15 with `DepartmentId` 3. If `departmentInfos` contains department 3, every asset ends up with number 15 and department 3. If it does not, every asset ends up with number 15 and a null department, again matching the single-asset rule. As with `ChangeAssetLocationInBatch`, the same info instance is assigned to every asset in the batch.

Locking works as in the other batch changes because it all lives in `GetAssetsForBatch`. With `acquireLockFirst`, an asset that fails to lock is left out of the returned collection and its id goes to `failedToLockIds`, so its department is untouched. Missing ids are dropped silently and not reported. Without `acquireLockFirst`, no lock is tried. Every asset that is returned is changed and passed to `AssetDAO.Update`. Nothing about the deleted-assets version or the software-title checks is involved, since those belong to the remove path.

Nothing else in the file has to change. `GetAssetsForBatch` and `ChangeAssetsInBatch` keep their signatures. This matters because the licensing part of the class probably still calls `GetAssetsForBatch` with the same four arguments. The helpers sit next to `ToUserInfo` in the private region, where the other small per-asset mapping lives.

Tests should pin down three things. First, the department batch on a mix of assets: one whose number belongs to the new department keeps it, one whose number does not gets the first matching number, and with no matching number the field becomes null. Second, the number batch: the department is taken from `departmentInfos`, or is null when the department is absent. Third, with `acquireLockFirst` set and one asset held by another session, that id appears in `failedToLockIds` and the asset's department and number are unchanged. A regression test should also confirm that `UpdateAssetDepartment` and `UpdateAssetDepartmentNumber` give the same results as before the refactor, since they now go through the shared helpers.

@@ -151,6 +151,24 @@
             ChangeAssetsInBatch(dbSession, assetIds, acquireLockFirst, out failedToLockIds, a => a.Location = newLocationInfo);
         }
 
+        public void ChangeAssetDepartmentInBatch(SecurityCredentials credentials, DBSession dbSession, IdCollection assetIds, DepartmentInfo newDepartmentInfo, DepartmentNumberInfoCollection departmentNumberInfos, bool acquireLockFirst, out IdCollection failedToLockIds)
+        {
+            InventorySecurableOperations.EditAsset.Demand(credentials);
+
+            // newDepartmentInfo must not be null. Each asset keeps its own department number when it
+            // belongs to the new department, so the numbers may differ across the batch.
+            ChangeAssetsInBatch(dbSession, assetIds, acquireLockFirst, out failedToLockIds, a => ApplyDepartment(a, newDepartmentInfo, departmentNumberInfos));
+        }
+
+        public void ChangeAssetDepartmentNumberInBatch(SecurityCredentials credentials, DBSession dbSession, IdCollection assetIds, DepartmentNumberInfo newDepartmentNumberInfo, DepartmentInfoCollection departmentInfos, bool acquireLockFirst, out IdCollection failedToLockIds)
+        {
+            InventorySecurableOperations.EditAsset.Demand(credentials);
+
+            // newDepartmentNumberInfo must not be null. The same number, and the department it
+            // belongs to, is assigned to every asset of the batch.
+            ChangeAssetsInBatch(dbSession, assetIds, acquireLockFirst, out failedToLockIds, a => ApplyDepartmentNumber(a, newDepartmentNumberInfo, departmentInfos));
+        }
+
         public bool TryGetPrimaryAsset(SecurityCredentials credentials, DBSession session, User user, out Asset asset)
         {
             InventorySecurableOperations.ViewAsset.Demand(credentials);
@@ -318,22 +336,14 @@
         {
             InventorySecurableOperations.EditAsset.Demand(credentials);
 
-            lockedAsset.Department = department;
-            // The department number is kept only if it belongs to the new department; otherwise
-            // the first number of that department is taken, or null if it has none.
-            if (lockedAsset.DepartmentNumber == null || lockedAsset.DepartmentNumber.DepartmentId != department.Id)
-            {
-                lockedAsset.DepartmentNumber = departmentNumberInfos.FirstOrDefault(n => n.DepartmentId == department.Id);
-            }
+            ApplyDepartment(lockedAsset, department, departmentNumberInfos);
         }
 
         public void UpdateAssetDepartmentNumber(SecurityCredentials credentials, DBSession session, Asset lockedAsset, DepartmentNumberInfo departmentNumberInfo, DepartmentInfoCollection departmentInfos, DepartmentNumberInfoCollection departmentNumberInfos)
         {
             InventorySecurableOperations.EditAsset.Demand(credentials);
 
-            lockedAsset.DepartmentNumber = departmentNumberInfo;
-            // The department follows the number, and becomes null if it is not in departmentInfos.
-            lockedAsset.Department = departmentInfos.FirstOrDefault(d => d.Id == departmentNumberInfo.DepartmentId);
+            ApplyDepartmentNumber(lockedAsset, departmentNumberInfo, departmentInfos);
         }
 
         /// <summary>
@@ -602,6 +612,30 @@
         }
 
         /// <summary>
+        /// Sets the department of the asset and keeps its department number consistent with it.
+        /// </summary>
+        private static void ApplyDepartment(Asset asset, DepartmentInfo department, DepartmentNumberInfoCollection departmentNumberInfos)
+        {
+            asset.Department = department;
+            // The department number is kept only if it belongs to the new department; otherwise
+            // the first number of that department is taken, or null if it has none.
+            if (asset.DepartmentNumber == null || asset.DepartmentNumber.DepartmentId != department.Id)
+            {
+                asset.DepartmentNumber = departmentNumberInfos.FirstOrDefault(n => n.DepartmentId == department.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sets the department number of the asset and the department it belongs to.
+        /// </summary>
+        private static void ApplyDepartmentNumber(Asset asset, DepartmentNumberInfo departmentNumberInfo, DepartmentInfoCollection departmentInfos)
+        {
+            asset.DepartmentNumber = departmentNumberInfo;
+            // The department follows the number, and becomes null if it is not in departmentInfos.
+            asset.Department = departmentInfos.FirstOrDefault(d => d.Id == departmentNumberInfo.DepartmentId);
+        }
+
+        /// <summary>
         /// The asset types of the branches whose root matches <paramref name="isBranchRoot"/>, parents before children.
         /// </summary>
         private static AssetTypeInfoCollection GetAssetTypeBranches(DBSession session, Func<AssetType, bool> isBranchRoot)
